The four analytics parameter id enums cannot give two names to the same underlying value. As soon as one of them does, for example to keep an old name alive after a rename, the first use of the analytics extensions fails, and lookups for the other three enums fail with it. Sharing a value between names should be allowed. Looking up such an id should return the analytics name whichever of its names carries the attribute, regardless of the order they are declared in. Ids with a single name must resolve exactly as they do today.

The static constructor fills four dictionaries, one per parameter id enum, by looping over Enum.GetValues and calling Add with the attribute that GetEnumValueAttribute finds. Enum.GetValues returns one element per declared name, not per distinct number, so an enum with two names for one number produces the same key twice. The second Add throws an ArgumentException, and the comment above the constructor already admits as much.

The damage is wider than the one enum. An exception in a static constructor surfaces as a TypeInitializationException, and the runtime does not retry, so every later use of AnalyticsExtensions fails in the same way. A second name among the bool ids would therefore break string, float and int lookups too. The enums in use today probably have no shared values, since the first lookup would already fail if they did, but a rename that keeps the old name is an ordinary thing to want and nothing at the enum itself warns against it.

The smallest cure would be to swap Add for the indexer, so the second element overwrites the first. That stops the exception but leaves a subtler fault. GetEnumValueAttribute goes from the value to a name through ToString, and when several names share a number, .NET does not promise which one ToString picks. Both passes of the loop would ask the same question and get the same answer. If the chosen name happens to be the one without the attribute, the id ends up with null although its other name is properly tagged.

The real cause is that the loop starts from values, and by then the name is lost, while the attribute sits on the name. So I go over the enum's public static fields instead. Each field is one declared name, GetValue(null) gives its value, and the attribute can be read straight from the field with no trip through ToString. The rule is then easy to state: store what the first name gives, and let a later name replace it only while the stored entry is null.

Since the four loops differ only in their enum type, I put that rule in one generic method, FillParams, which takes the dictionary to fill. The type argument is inferred from the dictionary, so the constructor shrinks to four calls. Writing the null check and the field walk out four times would invite one copy to drift from the others. I constrain TId to struct and not to Enum, because the Enum constraint needs a newer language version than anything these lines rely on, and the method is private with only enum-keyed dictionaries passed to it. I also keep the explicit static constructor, so the moment at which the caches are filled does not move.

Take an int enum where Score = 3 carries AnalyticsParam("score") and Points = 3 carries nothing. Under the present lines Enum.GetValues gives 3 twice, the first IntParams.Add succeeds, the second throws, and the whole class is unusable. Under the new lines the Score field stores the attribute with "score", and the Points field finds a known, non-null entry and leaves it alone. If Points comes first, null is stored, and Score then replaces it because known is null. Both orders give "score" from GetAttribute.

For an enum without shared values nothing differs in the outcome. A value with one tagged name gets that name's attribute, and a value whose only name is untagged still gets a stored null, so GetAttribute returns null for it as before. A number cast from outside the enum is still absent from the dictionary and also gives null. The comment on GetAttribute speaks of values without the attribute, which becomes imprecise once a value can have several names, so I reword it to say that none of the names has it.

One case needs a decision: two names for one value, both tagged, with different analytics names. I keep the first attribute found. Reflection returns fields in declaration order in practice, although the documentation does not guarantee it, so nobody should lean on that. Throwing would be stricter, but it would bring back the very failure I want to remove, where one questionable declaration disables every lookup.

GetEnumValueAttribute keeps its behaviour, including the exception for a number that has no declared name, since other code may call it directly. It receives only a value, so for a shared one it still reads whichever name ToString picks, and its comment should say that now that such values are legitimate. Its last step, taking the first matching attribute or null from a member, is exactly what FillParams needs for a field, so I move that step into GetFirstAttribute and use it from both. That needs System.Reflection for MemberInfo and BindingFlags.

A test should pin down the shared value with the tagged name first, the same with the untagged name first, and a value where neither name is tagged, which must give null without throwing. An enum with only distinct values should produce one entry per name. FillParams is private, so such a test has to reach it by reflection with small enums of its own. A further check that every declared id in the four real enums resolves through GetAttribute without an exception would guard the constructor itself.

@@ -1,11 +1,13 @@
 /*
  * Tags each value of the four parameter id enums with an analytics name and caches those
- * attributes. The static constructor runs once, passes every value of each enum through
- * GetEnumValueAttribute and stores the result, so later GetAttribute calls are dictionary reads
- * rather than reflection.
+ * attributes. The static constructor runs once, reads the attribute from every declared name of
+ * each enum and stores one entry per value, so later GetAttribute calls are dictionary reads
+ * rather than reflection. Several names may share one value, for example to keep an old name
+ * after a rename.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Holds the name passed as the attribute argument, so [AnalyticsParam("x")] gives
@@ -33,31 +35,19 @@
     new Dictionary<AnalyticIntParameterIds, AnalyticsParamAttribute>();
 
   /// <summary>
-  /// Values that lack the attribute are stored as null. If an enum has two members with the same
-  /// underlying value, Enum.GetValues yields it twice and Add throws, which fails the type
-  /// initializer.
+  /// Values that lack the attribute are stored as null. Members with the same underlying value
+  /// share one entry.
   /// </summary>
   static AnalyticsExtensions() {
-    foreach (AnalyticStringParameterIds id in Enum.GetValues(typeof(AnalyticStringParameterIds))) {
-      StringParams.Add(id, id.GetEnumValueAttribute<AnalyticsParamAttribute>());
-    }
-
-    foreach (AnalyticBoolParameterIds id in Enum.GetValues(typeof(AnalyticBoolParameterIds))) {
-      BoolParams.Add(id, id.GetEnumValueAttribute<AnalyticsParamAttribute>());
-    }
-
-    foreach (AnalyticFloatParameterIds id in Enum.GetValues(typeof(AnalyticFloatParameterIds))) {
-      FloatParams.Add(id, id.GetEnumValueAttribute<AnalyticsParamAttribute>());
-    }
-
-    foreach (AnalyticIntParameterIds id in Enum.GetValues(typeof(AnalyticIntParameterIds))) {
-      IntParams.Add(id, id.GetEnumValueAttribute<AnalyticsParamAttribute>());
-    }
+    FillParams(StringParams);
+    FillParams(BoolParams);
+    FillParams(FloatParams);
+    FillParams(IntParams);
   }
 
   /// <summary>
   /// Returns null for an id not in the dictionary, such as an int cast outside the enum. Declared
-  /// values without the attribute also give null, because null was stored for them.
+  /// values also give null when none of their names has the attribute, because null was stored.
   /// </summary>
   public static AnalyticsParamAttribute GetAttribute(this AnalyticStringParameterIds id) {
     return StringParams.TryGetValue(id, out var param) ? param : null;
@@ -74,16 +64,37 @@
   }
 
   /// <summary>
+  /// Stores one entry per distinct value of the enum. When several names share a value, the first
+  /// attribute found among them is kept, and a name without one never replaces it.
+  /// </summary>
+  private static void FillParams<TId>(Dictionary<TId, AnalyticsParamAttribute> cache)
+    where TId : struct {
+    // Goes over the fields rather than Enum.GetValues, because the attribute belongs to a name and
+    // a shared value does not tell which of its names is meant.
+    foreach (var field in typeof(TId).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+      var id = (TId)field.GetValue(null);
+      if (!cache.TryGetValue(id, out var known) || known == null) {
+        cache[id] = GetFirstAttribute<AnalyticsParamAttribute>(field);
+      }
+    }
+  }
+
+  /// <summary>
   /// Retrieves an attribute on an enum value
   /// </summary>
   public static T GetEnumValueAttribute<T>(this Enum enumVal) where T:Attribute
   {
     var enumType = enumVal.GetType();
     // GetMember looks the value up by name. For a value cast from an undeclared number, ToString
-    // gives digits, GetMember returns an empty array and memInfo[0] throws. The static constructor
-    // passes only declared values.
+    // gives digits, GetMember returns an empty array and memInfo[0] throws. For a value with
+    // several names, ToString picks one of them and only that one is read.
     var memInfo = enumType.GetMember(enumVal.ToString());
-    var attributes = memInfo[0].GetCustomAttributes(typeof(T),false);
+    return GetFirstAttribute<T>(memInfo[0]);
+  }
+
+  private static T GetFirstAttribute<T>(MemberInfo member) where T:Attribute
+  {
+    var attributes = member.GetCustomAttributes(typeof(T),false);
     // Only the first matching attribute is used, inherited attributes are not searched, and
     // default(T) is null when none is present.
     return attributes.Length > 0 ? (T)attributes[0] : default(T);
